When no debt obligations source exists for a year, GetDataSource runs the identical lookup twice, and its supplier and data codes are repeated in each query and again on creation. We want one lookup per call and the codes stated once, so they cannot drift apart. Returned IDs must stay the same.

The year-and-flag GetDataSource asks DataSources for an ID by SupplierCode, DataCode and Year. If the scalar comes back null, it runs the same select again on the same connection with the same three parameters. Nothing happens between the two calls that could change the answer, so the second one only costs a round trip, and it hits exactly the years whose source is missing. The literals "ФО" and 30 stand in both queries and once more where the new element is filled in. Changing one and missing another would make the method create a source that its own lookup never finds.

I drop the repeated query and hold the two codes in local constants, declared ahead of the using block so that both the lookup and the creation read them. Class-level constants would also work, but these values belong to this one method, and local scope says so. Moving the query into a helper that is called twice would tidy the text while keeping the pointless second execution. The source name stays a literal, since the creation code sets it in just one place.

Take 2024 with no row and createDataSource false: today two selects return null and the result is -1; afterwards one select returns null and the result is still -1. With the flag true, the new element still gets SupplierCode "ФО" and DataCode "30", because calling ToString on the constant gives the same string as 30.ToString(). If a row with ID 17 exists, the first select finds it and the second never runs, both now and afterwards.

The one difference is timing: a row inserted by someone else between the two selects could be picked up today. That window is tiny and the repeat has no delay, so I don't regard it as a deliberate retry. Tests already expect -1 for 2024 before creation and the same ID on later calls; that should keep holding. A check that a missing year issues a single query would pin the rest, if the scheme can be substituted, which the constructor taking IScheme probably allows.

@@ -41,23 +41,18 @@
         /// </summary>
         public int GetDataSource(int year, bool createDataSource)
         {
+            // The lookup and the creation below must use the same key.
+            const string supplier = @"ФО";
+            const int dataCode = 30;
+
             // The connection is disposed when the block ends, including on each early return.
             using (var db = scheme.SchemeDWH.DB)
             {
                 var result = db.ExecQuery("select ID from DataSources where SupplierCode = ? and DataCode = ? and Year = ? and deleted = 0",
                     QueryResultTypes.Scalar,
-                    db.CreateParameter("SupplierCode", @"ФО"),
-                    db.CreateParameter("DataCode", 30),
+                    db.CreateParameter("SupplierCode", supplier),
+                    db.CreateParameter("DataCode", dataCode),
                     db.CreateParameter("Year", year));
-
-                if (result == null)
-                {
-                    result = db.ExecQuery("select ID from DataSources where SupplierCode = ? and DataCode = ? and Year = ? and deleted = 0",
-                    QueryResultTypes.Scalar,
-                    db.CreateParameter("SupplierCode", @"ФО"),
-                    db.CreateParameter("DataCode", 30),
-                    db.CreateParameter("Year", year));
-                }
 
                 // For example, if no row exists for a year and createDataSource is false, the
                 // result is -1. A found ID is converted with Convert.ToInt32.
@@ -67,8 +62,8 @@
                 if (result == null)
                 {
                     var dataSource = scheme.DataSourceManager.DataSources.CreateElement();
-                    dataSource.SupplierCode = @"ФО";
-                    dataSource.DataCode = 30.ToString();
+                    dataSource.SupplierCode = supplier;
+                    dataSource.DataCode = dataCode.ToString();
                     dataSource.DataName = "Долговые обязательства";
                     dataSource.Year = year;
                     dataSource.ParametersType = ParamKindTypes.FreeDataSource;
